Server settings are typed by hand, and surrounding whitespace is kept in Code, IP, Port and UserName. A host or port pasted with a stray space, such as "10.0.0.1 " or " 5432", fails validation with a misleading "must be a correct address/number" message. A code such as "SRV1 " is not treated as a duplicate of "srv1" when codes are compared. A padded user name is accepted and then fails at connection time. These four values should have leading and trailing whitespace dropped when they are assigned. Passwords must be left exactly as entered.

Today Code, IP, Port and UserName are plain auto-properties, so whatever string arrives is stored as is. Their validation does not cope with padding. The Port pattern is anchored as ^0*(...)$ and allows no whitespace, so " 5432" is rejected with "Поле Порт должно быть числом в диапазоне [1-65535]" even though the number is fine. The IP pattern is also anchored, and its character classes contain no space, so "10.0.0.1 " gets "Требуется корректный IP-адрес или имя хоста".

For Code and UserName the pattern ^(?!\s*$).+ only rules out strings that are entirely whitespace. " SRV1 " and " postgres" pass unchanged. The configuration code builds its set of taken codes with serv.Code.ToUpper(), so "SRV1 " and "srv1" become "SRV1 " and "SRV1". These are different strings, and the duplicate is never noticed. A padded user name reaches the database unchanged and probably fails the login there rather than in the form.

The cause is the same for all four: nothing normalises hand-entered text before it is stored. I can think of two fixes. One is to tighten each regular expression so that it rejects surrounding whitespace. That would turn a typing slip into a harder error, and it would do nothing for the code comparison. The other is to trim in the setter, so every path that assigns the value gets the cleaned form. That covers form binding, the field-by-field copy the configuration service does when a server is updated, and data contract deserialization, which goes through the property setter because the DataMember sits on the property. I am taking the second approach.

Each of the four properties gets a private backing field, and the setter stores value?.Trim(). The attributes stay on the public property, so display names, ordering, Required and RegularExpression are untouched. Because the fields carry no DataMember, the contract still serializes the same four members under the same names, and the stored format does not change. The existing comment marking Code as entered manually moves inside the property body. The header comment gains a sentence on the trimming, so readers of the port note know that " 0080 " ends up as "0080" and passes.

Edge cases. A null value stays null through the null-conditional, so Required still reports the missing field as before. A whitespace-only value becomes "". RequiredAttribute already treats whitespace-only strings as missing, so the user sees the same "Требуется поле …" message as today. Inner whitespace is not touched, so a code like "SRV 1" keeps its space. Password is deliberately left alone: spaces can be a legitimate part of a secret, and trimming there would change what gets encrypted. Name has no validation and is not used for matching, so I leave it as it is.

Two examples. Today, assigning Port = " 5432" stores " 5432", and validation fails. After the change it stores "5432", which matches the [1-9][0-9]{1,3} branch and passes. Today, loading two servers with codes "SRV1 " and "srv1" yields upper-cased entries "SRV1 " and "SRV1", which count as different. After the change both codes upper-case to "SRV1", so the duplicate is found and renamed like any other.

One consequence needs checking. Saved configurations that already hold a padded code will come back trimmed on the next load. The data service stamps srv.Code into ServID/ServId on entry points, access levels and control areas, so anything keyed by an old padded code would probably need to be matched against the trimmed value. I expect such codes to be rare and the result to be the intended one, but it is worth a look.

Tests should pin down the following. Code, IP, Port and UserName return trimmed values after assignment. Null stays null. A whitespace-only value becomes "" and fails Required with the existing message. " 5432" and "10.0.0.1 " pass validation. Password keeps its surrounding spaces across a set and get. A round trip through the data contract serializer yields trimmed values for the four fields.

@@ -3,7 +3,8 @@
  * attributes; subclasses keep extra settings in AdditionalData. The password travels only in
  * encrypted form: Password encrypts on set and decrypts on get through EncodedPassword, and
  * HiddenPassword masks it for display. Port validation accepts 1 to 65535 with optional leading
- * zeros, so "0080" passes and "65536" fails.
+ * zeros, so "0080" passes and "65536" fails. Code, IP, Port and UserName drop leading and
+ * trailing whitespace on set, so " 0080 " is stored as "0080" and passes as well.
  */
 using System;
 using TelnoLio.IKS.Utils;
@@ -37,7 +38,15 @@
         [Display(Name = "Код сервера", Order = 1)]
         [DataMember, Required(ErrorMessage = "Требуется поле Код сервера"),
            RegularExpression("^(?!\\s*$).+", ErrorMessage = "Поле Код сервера не может быть пустой строкой")]
-        public string Code { get; set; } //код сервера вводится вручную
+        public string Code
+        {
+            //код сервера вводится вручную
+            // Surrounding whitespace is dropped, so "SRV1 " and "srv1" compare as the same code.
+            get => code;
+            set => code = value?.Trim();
+        }
+
+        private string code;
 
         /// <summary>
         /// IP адрес или имя хоста
@@ -46,7 +55,14 @@
         [DataMember, Required(ErrorMessage = "Требуется поле IP-адрес"),
            RegularExpression("^(([a-zA-Z0-9]|[a-zA-Z0-9][a-zA-Z0-9\\-]*[a-zA-Z0-9])\\.)*([A-Za-z0-9]|[A-Za-z0-9][A-Za-z0-9\\-]*[A-Za-z0-9])$",
            ErrorMessage = "Требуется корректный IP-адрес или имя хоста")]
-        public string IP { get; set; }
+        public string IP
+        {
+            // A pasted host with a stray space would otherwise fail the pattern above.
+            get => ip;
+            set => ip = value?.Trim();
+        }
+
+        private string ip;
 
         /// <summary>
         /// Порт
@@ -54,7 +70,13 @@
         [Display(Name = "Порт", Order = 5)]
         [DataMember, Required(ErrorMessage = "Требуется поле Порт"), RegularExpression("^0*(?:6553[0-5]|655[0-2][0-9]|65[0-4][0-9]{2}|6[0-4][0-9]{3}|[1-5][0-9]{4}|[1-9][0-9]{1,3}|[1-9])$",
            ErrorMessage = "Поле Порт должно быть числом в диапазоне [1-65535]")]
-        public string Port { get; set; }
+        public string Port
+        {
+            get => port;
+            set => port = value?.Trim();
+        }
+
+        private string port;
 
         /// <summary>
         /// Имя пользователя
@@ -62,7 +84,13 @@
         [Display(Name = "Имя пользователя", Order = 7)]
         [DataMember, Required(ErrorMessage = "Требуется поле Имя пользователя"),
            RegularExpression("^(?!\\s*$).+", ErrorMessage = "Поле Имя пользователя не может быть пустой строкой")]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get => userName;
+            set => userName = value?.Trim();
+        }
+
+        private string userName;
         
         /// <summary>
         /// Пароль
